Switching the cloud service type always puts the example selection back on the first entry. Someone who picked another example, changed type and came back has to find and click it again, and may start a generation with the wrong example. Returning to a type should bring back the example last chosen there while the control lives. A type opened for the first time should still start on its first example.

Whenever `initCloudExamples` runs, it resolves the service type, clears `CloudExampleItems`, refills it, then checks entry 0 and stores it in `curCloudExampleItem`. Nothing looks at what `curCloudExampleItem` held before, so an earlier choice is lost as soon as the list is rebuilt. This matters beyond the highlight, because the render sub-modules read `curCloudExampleItem.Name` when they build a task, so a silent jump to the first example can change what is sent.

The smallest idea would be to look for the old `curCloudExampleItem.Name` in the refilled list. That works only while the two lists share names: going from one type to another and back passes through a list that probably lacks the name, so the first example of the other type takes over and the original choice is gone. I therefore keep one remembered name per service type, plus the type that the current example belongs to. I store names rather than items because every refill builds new `CloudExampleItem` objects, and an old reference would not be in the new collection.

The saving happens at the top of `initCloudExamples`, before the list is cleared, instead of at each spot that handles a click or an outside selection. At that moment `curCloudExampleItem` is still the last choice, however it was made, so one place covers them all. The owning type is updated only together with `curCloudExampleItem`, inside the non-empty branch. If a type yields no examples, both fields keep their old values and still describe the same pair.

Take a type X with examples A, B and C, and a type Y with D and E. The user picks B in X, moves to Y, then returns to X. Today the return checks A. With the change, the move to Y stores B under X and checks D, since Y has no stored name; the return stores D under Y, finds B in the refilled list and checks it. If B has disappeared from the list by then, the lookup gives null and A is checked, as today. The very first call has no current example, so nothing is stored and the first entry is chosen. An empty argument still resolves to "ArchPlanDesign" before the lookup, so it shares that type's memory.

`loadSubModuleForExample` already receives `curCloudExampleItem`, so it follows the restored example without further work. The comment claiming that the first example is always selected has to be reworded. A test should pin down the X, Y, X round trip, the first visit, and the fallback for a vanished name. I still have to check that other code assigning `curCloudExampleItem` stays within the same type's list; a foreign name would simply fall back to the first entry. The memory lives in the control only and is not saved anywhere.

@@ -142,6 +142,17 @@
         public CloudExampleItem curCloudExampleItem = null;
 
         /// <summary>
+        /// Name of the example last chosen under each service type, keyed by type name.
+        /// initCloudExamples uses it to restore the choice when the user returns to a type.
+        /// </summary>
+        private Dictionary<string, string> lastExampleNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Service type that curCloudExampleItem was chosen under; empty until initCloudExamples
+        /// has selected an example.
+        /// </summary>
+        private string curExampleServiceType = "";
+
+        /// <summary>
         /// Cache of created sub-modules keyed by name. WR_CST_ArchPlanDesign is stored under both
         /// its type name and "ArchPlanDesign", so either key returns the same instance.
         /// </summary>
@@ -399,10 +410,18 @@
         private void initCloudExamples(String cloud_service_type = "")
         {
             // An empty argument defaults to "ArchPlanDesign". Unlike the language refresh, this
-            // clears and refills the existing collection and always selects the first example.
+            // clears and refills the existing collection. It selects the example last chosen under
+            // the type, or the first one when there is none or it is no longer listed.
             // Each dictionary needs the image, title, name and score keys, or its indexer throws
             // KeyNotFoundException.
             cloud_service_type = cloud_service_type.Length == 0 ? "ArchPlanDesign" : cloud_service_type;
+
+            // 重建列表前，记住当前类型下选中的案例
+            if (curCloudExampleItem != null && curExampleServiceType.Length > 0)
+            {
+                lastExampleNames[curExampleServiceType] = curCloudExampleItem.Name;
+            }
+
             List<Dictionary<String, String>> examples = CloudExampleArchMaps.getExamples(cloud_service_type);
 
             CloudExampleItems.Clear();
@@ -419,11 +438,19 @@
                 CloudExampleItems.Add(itemModel);
             }
 
-            // 选中第一个案例
+            // 优先恢复该类型上次选中的案例，否则选中第一个案例
             if (CloudExampleItems.Count > 0)
             {
-                CloudExampleItems[0].setChecked(CloudExampleItems, true);
-                curCloudExampleItem = CloudExampleItems[0];
+                CloudExampleItem targetItem = null;
+                if (lastExampleNames.TryGetValue(cloud_service_type, out string lastName))
+                {
+                    targetItem = CloudExampleItems.FirstOrDefault(x => x.Name == lastName);
+                }
+                targetItem = targetItem ?? CloudExampleItems[0];
+
+                targetItem.setChecked(CloudExampleItems, true);
+                curCloudExampleItem = targetItem;
+                curExampleServiceType = cloud_service_type;
 
                 // 立即预加载对应示例的子模块，确保UI状态同步
                 loadSubModuleForExample(curCloudExampleItem);
